Every isolated test today begins on an empty PlayerPrefs file, and there is no way to start the program a second time on what the first start saved. So whether progress survives quitting and coming back cannot be tested. Let a test ask for several starts of the program in a row. Each start should have fresh statics and a fresh world, and all of them should share one saved file. The test must be able to tell which start it is in, and asking for fewer than one start should be refused. Tests that use a single start must behave as they do now.

The World constructor points PLAYERPREFS_FILE at a new path containing a new Guid every time it runs, then calls Engine.Reset. Isolated loads the test assembly into a new load context, creates the test class there and invokes the named method on it. Creating that inner instance runs the constructor again, so the body always sees a file nobody has written to. That is right for a single start, but it is also why a second start on the same save is impossible: any further instance would wipe out the link to the earlier file.

A test cannot easily work around this from inside its body. Calling StartMenu twice in one body leaves the game's statics as they are, and the class comment names those statics (the singletons and FluxMenu.run) as the reason the load context exists. A real restart needs both halves: a new context, so that memory is gone, and the old file, so that what was saved is not. What is missing is a way to run the body in several contexts while holding the path steady.

I consider giving Isolated a list of delegates, one per start. That reads nicely, but a delegate made in the outer test is bound to the outer context's types, so calling it would run against the wrong statics. Naming separate methods for each start would work through reflection, but it scatters one scenario over helper methods that look like tests and are not. Running the same body once per launch, with a number that says which launch it is, fits the existing idiom: the first line stays an `if (Isolated(...)) return;` and the rest is an ordinary branch.

The number has to reach the inner copy of World before its constructor runs, because the constructor must know whether to pick a new file. A value set on the instance afterwards comes too late. So Launch is a static property on World, and the outer side sets it by reflection on the World type loaded in the new context, before Activator.CreateInstance. Statics are per context, so the outer Launch stays 0 while the inner one holds 1, 2 and so on. An environment variable could carry the number too, but it would be process-wide and would need clearing afterwards.

The constructor then picks a path only when Launch is 0, which is the case for the instance the runner makes. Isolated picks another one itself, just before the first launch. I could let the inner launches reuse the outer instance's path, but a derived class's constructor or field initialisers might write preferences there before the body is isolated. Choosing a new path at that point keeps the guarantee that the first launch starts on a file of its own.

For a plain Isolated() the present lines give the outer instance one path, say prefs-a, and the inner instance another, prefs-b, and the body runs on prefs-b. With the new lines the outer instance gets prefs-a, Isolated moves on to prefs-b, and the inner constructor leaves it alone because Launch is 1. The body runs once, on a path of its own, exactly as before. The only thing it could notice is that Launch reads 1.

For Isolated(2) the path is chosen once, so both launches see prefs-b. The first body runs with Launch at 1, its context is unloaded, and a second context is created whose World has Launch set to 2. Its constructor still calls Engine.Reset, so the world is new, yet the environment still names prefs-b. If the first launch throws, the loop stops there and the second never runs, which is what I want: its assertions would rest on a save that was never completed.

The existing signature must stay, since tests open with `if (Isolated()) return;`. I keep the version that takes only the caller's name and have it pass 1 to the new one. The launch count is a required int, so a call without arguments can only mean the old form, and a string passed by position still binds to it. CallerMemberName works on both, and the name is handed on explicitly, so the lookup by GetMethod finds the test and not the forwarding method.

A count of zero deserves care. The loop would do nothing and Isolated would return true, so the test would return at once and pass without checking anything. A silently green test is worse than a failing one, so any count below 1 throws ArgumentOutOfRangeException. The check stands ahead of the load context comparison, so it holds wherever the call is made.

What survives between launches is only what reaches the file. Whether the game's preferences are written as they are set, or only when they are saved, still has to be checked when the first real restart scenario is written; if it is the latter, that test must bring the game to the point where it saves. I do not make the helper force a save, because that would hide a game that forgets to.

The helper deserves tests of its own. One asks for two launches, and each body appends its number to a note beside the preferences path. The outer side expects the note to read "12", which pins the count, the order and the shared path at once; if each launch had its own path, the note found there would read just "2". The same body increments a static and expects 1 both times, so it fails if statics leak from one launch to the next. The note is a separate file so that it never puts foreign text where the preferences are read. A second test pins the refusal of a zero count.

@@ -14,24 +14,60 @@
 /// <summary>
 /// Each test is a fresh start of the program: its body runs in a new load context, so the game's
 /// statics (singletons, FluxMenu.run) start over, with a fresh world and a fresh PlayerPrefs file.
-/// A test begins with `if (Isolated()) return;`.
+/// A test begins with `if (Isolated()) return;`. One about what the program saves begins with
+/// `if (Isolated(2)) return;`: its body runs once per launch, every launch on the same PlayerPrefs file.
 /// </summary>
 public abstract class World
 {
+	/// <summary>Which launch of the program the body is in, counted from 1; 0 outside an isolated body.</summary>
+	protected static int Launch { get; private set; }
+
 	protected World()
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
+		// Isolated chooses the file for the launches it makes, so that they can share it.
+		if (Launch == 0)
+		{
+			FreshPrefs();
+		}
 		Engine.Reset();
 	}
 
 	protected bool Isolated([CallerMemberName] string test = null)
 	{
+		return Isolated(1, test);
+	}
+
+	/// <summary>
+	/// Runs the body `launches` times, as if the program were quit and started again in between:
+	/// statics and world start over each time, the PlayerPrefs file stays. `Launch` tells them apart.
+	/// </summary>
+	protected bool Isolated(int launches, [CallerMemberName] string test = null)
+	{
+		if (launches < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(launches));
+		}
 		if (AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default)
 		{
 			return false;
 		}
+		FreshPrefs();
+		for (var number = 1; number <= launches; number++)
+		{
+			RunLaunch(number, test);
+		}
+		return true;
+	}
+
+	void RunLaunch(int number, string test)
+	{
 		var context = new Fresh();
-		var type = context.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
+		var assembly = context.LoadFromAssemblyPath(GetType().Assembly.Location);
+		// Set before the instance is made: the constructor there reads it.
+		assembly.GetType(typeof(World).FullName)
+			.GetProperty(nameof(Launch), BindingFlags.Static | BindingFlags.NonPublic)
+			.SetValue(null, number);
+		var type = assembly.GetType(GetType().FullName);
 		try
 		{
 			type.GetMethod(test).Invoke(Activator.CreateInstance(type), null);
@@ -44,7 +80,11 @@
 		{
 			context.Unload();
 		}
-		return true;
+	}
+
+	static void FreshPrefs()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
 	}
 
 	class Fresh : AssemblyLoadContext
@@ -86,6 +126,35 @@
 	}
 }
 
+public class LaunchTests : World
+{
+	static int bodies;
+
+	static string Note()
+	{
+		return Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") + ".note";
+	}
+
+	[Fact]
+	public void LaunchesShareThePrefsFileButNoStatics()
+	{
+		if (Isolated(2))
+		{
+			Assert.Equal("12", File.ReadAllText(Note()));
+			File.Delete(Note());
+			return;
+		}
+		Assert.Equal(1, ++bodies);
+		File.AppendAllText(Note(), Launch.ToString());
+	}
+
+	[Fact]
+	public void ATestWithoutLaunchesIsRefused()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => Isolated(0));
+	}
+}
+
 /// <summary>
 /// Last link of a test chain: notes each action that reaches it, then hands it on to the stores.
 /// </summary>
